When a report formula divides by zero, the DivideByZeroException carries only the framework's general text. A formula holding several divisions therefore gives no hint which one failed.

Please make the exception state the number that was being divided, for example "Cannot divide 120 by zero.", so that a report author can trace it to the right part of the formula. Interpreted and generated evaluation must give the same wording, and the number must read the same under every culture. The exception type stays DivideByZeroException, and every division with a nonzero divisor keeps its present result.

Today a division has two ways to run. Evaluate computes both operands and applies the decimal operator directly, and GenerateIL pushes both operands and calls op_Division. In both cases a zero divisor is only discovered inside the framework's own decimal code, which throws DivideByZeroException with a fixed text. At that point the dividend is known, but nothing puts it in the message.

That matters because these expressions are composed. The reporting expression parser builds them through Create from two subexpressions, so one formula can contain several divisions. If one of them has a zero divisor, the reader of the error learns that some division failed and nothing more. The dividend is the most useful clue this class can offer without relying on anything beyond the two decimals it already has. I considered including the text of the operand expressions, but whether every operand renders itself usefully would have to be checked first, and the value alone meets the request.

In Evaluate the fix is small: I take the dividend and the divisor into locals, in the same left-then-right order as now, test the divisor against zero, and throw with the dividend in the message. With 120 over 0, the present line throws the framework's general message; the new lines throw "Cannot divide 120 by zero." With 10 over 4, both versions return 2.5, because the last step is still the plain decimal division.

The generated path needs more thought. The tempting design is one static helper on this class, called from Evaluate and emitted as a call from GenerateIL. But DivisionExpression is internal, and the generated code probably runs in a dynamic method or dynamic assembly, where calling into an internal type can fail on access checks. The present IL only calls a public framework method, and I want to keep that property. So I emit the test and the throw inline, using only public members of decimal, string, CultureInfo and DivideByZeroException. The wording itself sits in two constants that both paths use, so the texts cannot drift apart.

The stack layout needs care. After both operands are generated, the divisor is on top, so it must be stored first and the dividend second; swapping them would silently invert every division. Each division declares its own two locals, so a division nested in either operand cannot overwrite the values of the outer one. An enclosing expression may already have a value waiting on the stack below ours. The branch to the dividing part leaves that value alone, and the failing part ends in a throw, so the two paths never meet with different stack depths.

The number is formatted with the invariant culture, in both paths. A dividend of 12.5 then gives "Cannot divide 12.5 by zero." on every machine, where the current culture might write a comma. Decimal keeps its scale, so 1.50 appears as 1.50, which is helpful when matching it against a report figure.

There are a few boundaries to respect. Zero over zero also fails today and must still fail, now reading "Cannot divide 0 by zero." A very small but nonzero divisor does not equal zero and goes on to the ordinary division, including whatever overflow that raises. A divisor such as 0.00 compares equal to zero and takes the new message. Callers that catch DivideByZeroException are unaffected; only code that compares the message text would notice a difference.

Tests should run each case through both Evaluate and a method built with GenerateIL, and compare the results. I would pin 10 over 4 to guard the operand order, 120 over 0 for the type and the exact text, 12.5 over 0 under a culture with a decimal comma, and a nested case such as (120 / 0) / 5, where the message must name 120. A division used as the right operand of another one would also exercise the branch with a value already on the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 
 namespace Belveren.Util.Expressions
@@ -8,6 +9,11 @@
     /// </summary>
     internal class DivisionExpression : AbstractBinaryOperation
     {
+        // The dividend goes between these two parts. Evaluate and GenerateIL share them so that
+        // both report a zero divisor with the same text.
+        private const String ZeroDivisorMessageStart = "Cannot divide ";
+        private const String ZeroDivisorMessageEnd = " by zero.";
+
         /// <summary>
         /// Creates a division expression combining two other
         /// expressions.  This can be used to partially apply the constuctor of the division expression
@@ -35,19 +41,53 @@
         }
 
         /// <summary>
-        /// Decimal division throws DivideByZeroException when the right-hand side is zero.
+        /// Throws a DivideByZeroException that states the dividend when the right-hand side is zero.
         /// </summary>
         public override decimal Evaluate(IExpression[] runtimeVariables)
         {
-            return this.LeftHandSide.Evaluate(runtimeVariables) / this.RightHandSide.Evaluate(runtimeVariables);
+            decimal dividend = this.LeftHandSide.Evaluate(runtimeVariables);
+            decimal divisor = this.RightHandSide.Evaluate(runtimeVariables);
+            if (divisor == decimal.Zero)
+                throw new DivideByZeroException(ZeroDivisorMessageStart +
+                    dividend.ToString(CultureInfo.InvariantCulture) + ZeroDivisorMessageEnd);
+            return dividend / divisor;
         }
 
         public override void GenerateIL(ILGenerator gen)
         {
             this.LeftHandSide.GenerateIL(gen);
-            // The left operand must be pushed first, because op_Division takes its arguments in
-            // stack order.
             this.RightHandSide.GenerateIL(gen);
+
+            LocalBuilder dividend = gen.DeclareLocal(typeof(decimal));
+            LocalBuilder divisor = gen.DeclareLocal(typeof(decimal));
+            Label divide = gen.DefineLabel();
+
+            // The right operand is on top of the stack, so it must be stored first.
+            gen.Emit(OpCodes.Stloc, divisor);
+            gen.Emit(OpCodes.Stloc, dividend);
+            gen.Emit(OpCodes.Ldloc, divisor);
+            gen.Emit(OpCodes.Ldsfld, typeof(decimal).GetField("Zero"));
+            gen.Emit(OpCodes.Call, typeof(decimal).GetMethod("op_Inequality",
+            new Type[] { typeof(decimal), typeof(decimal) }));
+            gen.Emit(OpCodes.Brtrue, divide);
+
+            // Only public framework members are used here, because generated code may not be
+            // allowed to call into this internal class.
+            gen.Emit(OpCodes.Ldstr, ZeroDivisorMessageStart);
+            gen.Emit(OpCodes.Ldloca, dividend);
+            gen.Emit(OpCodes.Call, typeof(CultureInfo).GetProperty("InvariantCulture").GetGetMethod());
+            gen.Emit(OpCodes.Call, typeof(decimal).GetMethod("ToString",
+            new Type[] { typeof(IFormatProvider) }));
+            gen.Emit(OpCodes.Ldstr, ZeroDivisorMessageEnd);
+            gen.Emit(OpCodes.Call, typeof(String).GetMethod("Concat",
+            new Type[] { typeof(String), typeof(String), typeof(String) }));
+            gen.Emit(OpCodes.Newobj, typeof(DivideByZeroException).GetConstructor(
+            new Type[] { typeof(String) }));
+            gen.Emit(OpCodes.Throw);
+
+            gen.MarkLabel(divide);
+            gen.Emit(OpCodes.Ldloc, dividend);
+            gen.Emit(OpCodes.Ldloc, divisor);
             gen.Emit(OpCodes.Call, typeof(decimal).GetMethod("op_Division",
             new Type[] { typeof(decimal), typeof(decimal) }));
         }
